When the host stops, the delete service abandons work it has already accepted. The batch being deleted is cancelled along with the service, and every item still queued in the channel is dropped without any attempt. Those rows stay in the source table, although the rest of the pipeline has finished with them, so they can be picked up again after a restart. On shutdown the service should finish the current batch and delete what is still queued, for at most ten seconds, so that an unreachable database cannot hold up the stop indefinitely. Behaviour while running should not change.

ExecuteAsync uses stoppingToken for two different purposes. It ends the wait in WaitToReadAsync, which is right, and it is also passed to ProcessBatchAsync, so a stop request cancels a delete that is already under way. By then TryRead has taken those items out of the channel, so nothing in the loop can offer them again. A routine stop therefore turns a healthy batch into a failed one.

The queued items fare no better. WaitToReadAsync throws as soon as it is given a cancelled token, even when items are ready to be read. That exception is raised in the loop condition, outside the try, so it leaves ExecuteAsync immediately. The channel lives only in memory, so whatever it holds disappears with the process. A DeleteSqlServerRow is a request to remove a row that has been dealt with, so a lost request probably means the same event is picked up twice after the restart.

Take 7000 queued items. The first pass reads 5000 of them, because of _batchSize, and leaves 2000 behind. If the stop arrives during that delete, the present code cancels the work on the 5000, and the next WaitToReadAsync throws without touching the 2000. With the new code the 5000 continue under a separate token, the next pass reads the remaining 2000, and the loop then ends because the channel is empty. This assumes that both deletes fit into the ten seconds.

The two purposes need two tokens. deleteCts belongs to the deletes, and a registration on stoppingToken calls CancelAfter with ShutdownDrainTimeout, so the clock starts only when a stop is requested. Passing CancellationToken.None to ProcessBatchAsync would be shorter, but then a database that does not answer could keep the service busy until the host gives up on it. Until a stop is requested deleteCts is never cancelled, so normal running is unaffected.

For the queued items I keep the existing loop and change only its condition. WaitForItemsAsync wraps WaitToReadAsync, and when the stop cancels the wait, it answers with TryPeek whether anything is left, provided the delete token is still live. The alternative is a second drain loop after the first, but that would need its own copy of the batching and error handling. With the wrapper, batches during shutdown go through the same body as all the others. Each later pass catches one more cancellation exception, which is cheap for a handful of batches.

Several edge cases need care. An idle service has nothing to peek at, so it still stops at once. If producers keep writing during the stop, the deadline ends the loop anyway, because the token is checked before the peek. Each pass removes items before processing them, so a failing batch cannot make the loop spin on the same data. The filter on stoppingToken lets any other exception from the wait escape as it does now. The registration is declared after deleteCts and is therefore disposed first, so its callback cannot call CancelAfter on a disposed source.

Two effects are noticeable from outside. Stopping can take up to about ten seconds longer when there is work left, and ExecuteAsync now finishes normally after a stop instead of ending as cancelled. The host's own shutdown timeout still has to be checked, because a value below ten seconds would cut the drain short. Items that remain when the deadline passes are still lost from the channel, as they are today, but their rows stay in the source table, so no data disappears. The comment above the loop says that a cancelled token throws there and stops the service, so it has to be rewritten.

A test should put items into the channel, request a stop while a delete is running, and check that the current batch completes and that the channel is empty afterwards. A second test should use a database that never answers and check that the service ends shortly after the ten seconds. A third should stop an idle service and expect it to return promptly.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly int _batchSize = 5000;
 
+        /// <summary>
+        /// How long deletes may keep running once the host asks the service to stop. Work that is
+        /// unfinished after that is abandoned, and its rows stay in the source table.
+        /// </summary>
+        private static readonly TimeSpan ShutdownDrainTimeout = TimeSpan.FromSeconds(10);
+
         public SqlServerDeleteBackgroundService(
             Channel<DeleteSqlServerRow> deleteChannel,
             ILogger<SqlServerDeleteBackgroundService> logger)
@@ -51,10 +57,17 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // WaitToReadAsync returns false only once the channel is completed and empty, which
-            // ends the loop. A cancelled stoppingToken throws here, outside the try, and so stops
-            // the service.
-            while (await _reader.WaitToReadAsync(stoppingToken).ConfigureAwait(false))
+            // Deletes run on their own token, so a stop request does not abort them at once. It
+            // only starts the countdown after which they are cancelled.
+            using var deleteCts = new CancellationTokenSource();
+            // Declared after deleteCts so that it is disposed first and never touches a disposed
+            // source.
+            using var stopRegistration = stoppingToken.Register(
+                () => deleteCts.CancelAfter(ShutdownDrainTimeout));
+
+            // The loop ends once the channel is completed and empty, or, after a stop request,
+            // once the queue is drained or ShutdownDrainTimeout has passed.
+            while (await WaitForItemsAsync(stoppingToken, deleteCts.Token).ConfigureAwait(false))
             {
                 try
                 {
@@ -73,7 +86,7 @@
                         // 2) Process that batch (group by connection string, run a SET-based DELETE)
                         try
                         {
-                            await ProcessBatchAsync(batch, stoppingToken).ConfigureAwait(false);
+                            await ProcessBatchAsync(batch, deleteCts.Token).ConfigureAwait(false);
                         }
                         catch (Exception ex)
                         {
@@ -85,6 +98,25 @@
                 {
                     _logger.LogError(ex, "Error in delete background service. Continue on the next WaitToReadAsync");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until items can be read. After a stop request it no longer waits and only reports
+        /// whether queued items are left that may still be deleted.
+        /// </summary>
+        private async Task<bool> WaitForItemsAsync(
+            CancellationToken stoppingToken,
+            CancellationToken deleteToken)
+        {
+            try
+            {
+                return await _reader.WaitToReadAsync(stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // A cancelled token throws even when items are queued, so look for them here.
+                return !deleteToken.IsCancellationRequested && _reader.TryPeek(out _);
             }
         }
 
